An equality condition on a numeric property can hold only one value. Someone looking for files whose size or count is one of several values has to build a separate condition for each and group them by hand. If they type several numbers into one condition, for example "10;20", the number cannot be parsed and the condition is silently dropped.

For numeric properties, including system.size with its unit suffixes, a semicolon-separated list should match any of the listed values. The negated form should match none of them.

String properties, and single values, must produce exactly the SQL they produce today.

For a numeric property, GetSQLQuery converts Value in one of two ways. For system.size it goes through Utility.ConvertFileSizeStrToNum and double.TryParse, then casts to long. For every other numeric property it uses long.TryParse. If parsing fails, the method returns an empty string, and the condition is left out of the query. So the only thing an agreement condition on a number can express is "equals exactly this one value" or its negation. A value like "10;20" fails both parsers and vanishes without any trace.

That makes a list separator on numeric properties a safe addition. Any numeric Value containing a semicolon yields "" today. Giving those inputs a meaning changes nothing for a value that currently produces SQL. I will restrict the new behaviour to the ePDDT_NUMBER branch. In the default branch a semicolon is ordinary text that may really appear in a string property, and it is quoted through EscapedValue. Splitting there would change results for existing searches, including the group conditions that WindowsSearch builds from property values.

The check goes at the top of the numeric case, before the existing parse. If Value is non-empty and contains the separator, the new private method GetMultiValueSQLQuery handles it. Otherwise the code falls through to the unchanged single-value path. A plain "50" still gives "P=50", or "OR P=50" with a prefix, exactly as the comment further down describes. A null or empty Value also takes the old path untouched, because IsNullOrEmpty is checked first.

I considered pulling the parse logic into a helper and calling it once per list item. That would mean restructuring the size/non-size branch and repeating the operator formatting in a second place. Instead, the new method builds a sub-condition per item with the same public constructor the panels use, and asks it for GetSQLQuery(false). Each item then goes through the exact single-value rules: unit handling for system.size, truncation of fractional sizes, and rejection of anything that does not parse. There is no second copy of those rules to drift out of step.

The constructor passes the inverse of its sign argument to the base, which by its position is probably NotFlg. So passing !NotFlg gives the sub-condition the same negation as the parent. Callers that want a plain equality pass sign true, which fits that reading.

How the pieces combine follows from what the user means. For equality the parts are joined with OR, because the property equals any of the values. For the negated form they are joined with AND, because the property equals none of them. Joining "<>" terms with OR would be true for almost every row. The joined terms are wrapped in parentheses so the group stays intact next to other conditions. Then the same leading AND/OR prefix logic and Trim as the single-value path are applied. If only one usable item remains, as with "50;", its term is used bare without parentheses, so it reads like a single value.

Edge cases. Empty items and items that are only whitespace are skipped, so "10; ;20" and a trailing separator are harmless. Items are trimmed before they reach the sub-condition, because I do not want to rely on ConvertFileSizeStrToNum tolerating spaces. If any remaining item fails to parse, the whole condition returns "", which matches today's rule that an unreadable number takes the condition out of the query. I prefer that to a partial list, which would quietly search for something narrower than what was typed. If nothing usable remains, as with ";" alone, the result is "" as well, just as today.

Some examples with a numeric property P. Value "10;20", NotFlg false, AndFlg true, logical true: today this gives "", and afterwards it gives "AND (P=10 OR P=20)". Value "10;20", NotFlg true, logical false: today "", afterwards "(P<>10 AND P<>20)". Value "10;x": "" both before and after. Value "50", AndFlg false, logical true: "OR P=50" both before and after. For system.size, "1KB;2KB" becomes one equality per converted size, in whatever byte count the converter yields for each suffix.

Besides the method, the change needs a private const char separator next to the constructors. It is a const, so the XML serialization that SearchCondition registers this type for is probably unaffected, and saved conditions keep their format. The method collects terms in a List<string>, so System.Collections.Generic joins the usings. The header comment, which currently describes a single equality, gets a sentence about numeric value lists so it stays accurate.

A test should pin down several things. A single numeric value and a string value containing a semicolon still produce their current text. A numeric list produces an OR group for equality and an AND group for the negated form, with and without the logical prefix. A list with one bad item yields "". A list that shrinks to one usable item yields the bare term. A size list goes through the unit conversion.

@@ -1,8 +1,11 @@
 /*
  * Turns an equality condition on one property into an SQL fragment, numeric or quoted according to
  * the property's value type. An empty string means the condition is left out.
+ * A numeric value may list several numbers separated by ';': equality then matches any of them,
+ * the negated form matches none of them.
  */
 using System;
+using System.Collections.Generic;
 using SearchManager.Common;
 
 namespace SearchManager.ManageData
@@ -12,6 +15,9 @@
     /// </summary>
     public class AgreementCondition : SearchCondition
     {
+        /// <summary>数値プロパティで複数の値を区切る文字</summary>
+        private const char ValueSeparator = ';';
+
         #region コンストラクタ
 
         /// <summary>コンストラクタ</summary>
@@ -35,6 +41,11 @@
 			{
 				case ePropertyValueType.ePDDT_NUMBER:
 					{
+						// 「;」区切りで複数の値が指定されたときはいずれかとの一致とする
+						if (!string.IsNullOrEmpty(Value) && Value.IndexOf(ValueSeparator) >= 0)
+						{
+							return GetMultiValueSQLQuery(logical);
+						}
 						long intvalue = 0;
 						// SystemのSizeプロパティの場合は単位チェックをする
 						if (string.Compare(Property, "system.size", true) == 0)
@@ -86,6 +97,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 数値プロパティに複数の値が指定されたときのSQL文の取得
+		/// </summary>
+		private string GetMultiValueSQLQuery(bool logical)
+		{
+			List<string> terms = new List<string>();
+			foreach (string item in Value.Split(ValueSeparator))
+			{
+				string text = item.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				// 値ごとの条件を作成する(1つでも数値に変換できないときは評価対象外)
+				string term = new AgreementCondition(AndFlg, Property, text, !NotFlg).GetSQLQuery(false);
+				if (string.IsNullOrEmpty(term))
+				{
+					return "";
+				}
+				terms.Add(term);
+			}
+			if (terms.Count == 0)
+			{
+				return "";
+			}
+			// 一致は「いずれか」、不一致は「どれでもない」
+			string v = terms.Count == 1 ? terms[0]
+				: string.Format("({0})", string.Join(NotFlg ? " AND " : " OR ", terms.ToArray()));
+			return string.Format("{0} {1}", logical ? (AndFlg ? "AND" : "OR") : "", v).Trim();
+		}
+
 		#endregion
 	}
 }
